When the user hovers, clicks or box-selects, every object under the gesture is reported to the pane container, even when only certain client objects make sense at that moment. Each container has to weed out the rest in three separate callbacks. Let a selection request be limited to the client objects its creator cares about. Hovering over or clicking an unwanted object should be reported exactly like hitting nothing, and a geometric selection should leave unwanted objects out but still be reported, even when empty. Requests with no such limit must behave as they do today.

The three requests that carry selection info all do the same thing when processed: they turn what the graphics side found into SelectedObInfo and hand it to the container. SelectionMouseOverEventRequest and SelectionMouseSelectEventRequest convert their single SelEntityInfo, and SelectionGeomSelectEventRequest converts each entry of its list. Nothing along the way lets the request's creator say which client objects matter, so a container that wants only some of them has to check Ob in OnGraphicsPaneObjectMouseOver, OnGraphicsPaneObjectMouseSelect and OnGraphicsPaneObjectsGeomSelect separately.

Leaving the check to the container also means it happens after the conversion, which is not free of side effects. A CAD sub-entity gets a wrapper there, and a new wrapper is registered with the pane. Doing that for something the client is about to discard is wasteful, so I want the decision made on the graphics-side info before any conversion starts. That is why I do not simply filter the finished SelectedObInfo, although in the geometric case the existing test on selOb looks like an inviting spot for it.

The limit is an optional ObjectFilter on SelectionEventRequest, a Func from Object to bool, with null as the default. It receives the entity's UserData, the same value the client later sees as Ob, so whoever writes the filter never deals with graphics entities. I considered a list of allowed types or objects, but a function covers both and leaves the meaning of "wanted" to the client. The base class is the natural home because the conversion the three requests share lives there too. The price is that requests without selection info inherit a property they ignore, and its comment says so.

The decision itself sits in one helper, IsObjectAccepted. Without a filter it returns true at once, so even a null SelEntityInfo takes the path it takes now. With a filter, info that has no client object is turned away without calling the filter, so filter code never has to cope with null. That is a deliberate choice: somebody who asks for particular objects has no use for a nameless entity, and in a box selection it would otherwise slip through as an entry with a null Ob.

What a refusal means differs between the requests. For hover and click I convert null in place of the refused info, because the conversion already gives a SelectedObInfo with Ob null and Index -1 for that. Skipping the callback would be worse: the container would not learn that the pointer has moved off a wanted object, and could keep a stale highlight. The event type or selection method and the ray still go through unchanged. For geometric selection the refused entry is just left out, and the callback still comes with an empty list if nothing survives, as it already does for a null list.

Take a box selection over two entities whose user data are the strings "Bracket" and "Grid", with indices 2 and 0. Today the container gets two entries in that order. With a filter that accepts only "Bracket" it gets one, with index 2. Hovering over "Grid" today delivers Ob "Grid" and Index 0; with the same filter it delivers Ob null and Index -1. With no filter both cases come out as they do now.

GraphicsPane creates all these requests through the same two-argument constructors, and those stay as they are, so its calls compile and behave as before until it chooses to set the property. The filter runs while the request is processed, not when it is submitted, probably at a later moment, so a filter that reads changing client state sees the state at processing time. An exception thrown by the filter is not caught here.

Tests should pin down that an unset filter gives the same results as now, including for a null SelEntityInfo; that a refused hover or click still reaches the container as an empty hit; that a geometric selection keeps the order of the accepted entries and still reports an empty result; that the filter never receives null; and that a refused CAD sub-entity causes no registration with the pane.

@@ -74,6 +74,14 @@
 
 		public IGraphicsPaneContainer PaneContainer { get; private set; } = null;
 
+		/// <summary>
+		/// Optional limit on the client objects that selection info is delivered for. It is given
+		/// the user data of the entity that was hit and returns true to let it through; null, the
+		/// default, lets everything through. It is called while the request is processed. Requests
+		/// that carry no selection info ignore it.
+		/// </summary>
+		public Func<Object, bool> ObjectFilter { get; set; } = null;
+
 
 		#endregion
 
@@ -110,6 +118,22 @@
 		#endregion
 		
 		#region Private methods
+
+		/// <summary>
+		/// Tells whether ObjectFilter lets the given selection info through. Ask before converting,
+		/// so that a CAD sub-entity that is turned away is neither wrapped nor registered with the
+		/// pane. With a filter set, info without a client object is turned away too, and the filter
+		/// itself never receives null.
+		/// </summary>
+		protected bool IsObjectAccepted(SelectedEntityInfo selEntityInfo)
+		{
+			if (ObjectFilter == null) {
+				return true;
+			}
+
+			Object clientOb = selEntityInfo?.Entity?.UserData;
+			return clientOb != null && ObjectFilter(clientOb);
+		}
 
 		/// <summary>
 		/// Checks cloud points, then CAD model, then mesh info, any later match replacing the
@@ -241,6 +265,12 @@
 			// new list, so the container never receives the graphics-side list itself.
 			if (SelEntityInfoList != null) {
 				foreach (var selEnt in SelEntityInfoList) {
+					// Entries turned away by ObjectFilter are left out; if none remain, the
+					// container still gets an empty list.
+					if (IsObjectAccepted(selEnt) == false) {
+						continue;
+					}
+
 					var selOb = ConvertSelectionInfoFromGraphicsToPanes(selEnt);
 					if(selOb != null) {
 						selObList.Add(selOb);
@@ -271,11 +301,13 @@
 
 		/// <summary>
 		/// Even with SelEntityInfo unset, the conversion returns a SelectedObInfo with Ob null and
-		/// Index -1, so the container gets an object rather than null.
+		/// Index -1, so the container gets an object rather than null. An object turned away by
+		/// ObjectFilter is reported the same way, so the container still learns that the mouse is
+		/// no longer over an object it wants.
 		/// </summary>
 		public override void ProcessRequest() {
 			// Convert selection info from graphics to entity ids before sending out to clients
-			var selOb = ConvertSelectionInfoFromGraphicsToPanes(SelEntityInfo);
+			var selOb = ConvertSelectionInfoFromGraphicsToPanes(IsObjectAccepted(SelEntityInfo) ? SelEntityInfo : null);
 
 			// Send out mouse over
 			PaneContainer.OnGraphicsPaneObjectMouseOver(selOb, MouseOverEventType, SelRay);
@@ -300,11 +332,12 @@
 
 		/// <summary>
 		/// Same conversion as the mouse-over request, so an unset SelEntityInfo reaches the
-		/// container as a SelectedObInfo with Ob null and Index -1.
+		/// container as a SelectedObInfo with Ob null and Index -1. A click on an object turned
+		/// away by ObjectFilter is reported the same way, like a click on nothing.
 		/// </summary>
 		public override void ProcessRequest() {
 			// Convert selection info from graphics to entity ids before sending out to clients
-			var selOb = ConvertSelectionInfoFromGraphicsToPanes(SelEntityInfo);
+			var selOb = ConvertSelectionInfoFromGraphicsToPanes(IsObjectAccepted(SelEntityInfo) ? SelEntityInfo : null);
 
 			// Send out click select
 			PaneContainer.OnGraphicsPaneObjectMouseSelect(selOb, SelMethod, SelRay);
